Every row of AdviceListView always shows the member price in red and the retail price as small grey text beneath it. An agent who shows the list to a customer cannot keep the member price off the screen. We want a bindable ShowVipPrice setting on the list, on by default. When it is off, the rows drop the member price caption and value, and the retail price value takes over the red, larger look, since it is then the only price. It should also take effect on a list that is already displayed. Lists that never touch the setting must look as they do today.

AdviceListView assigns its item template in the constructor from typeof(AdviceListCell), so the framework builds every row through the cell's parameterless constructor. Nothing about the list can reach the cell that way. The cell then creates a member price caption and a member price value without any condition, and a page has no handle on either of them. That is the whole gap: the choice belongs to the list, but the labels are built in the cell and the two have no channel between them.

The retail price matters here as well. Its value label is grey and uses retailPriceFontSize, a deliberately quiet style that makes sense beside a red price drawn at vipPriceValueFontSize. If I only hide the member price, the row is left with one price that still looks like a footnote. So switching the member price off has to do two things: hide both member labels, and give the retail value the colour and size the member value has. The grey retail caption can stay as it is, just as the member caption is quieter than its value.

I want the setting to be a real bindable property with a default of true. The class is already configured through properties of that kind, such as RowHeight and IsPullToRefreshEnabled, and a page may well want to tie this one to a switch or set it from XAML. A mutable static in the manner of HeightR would be shorter, but it would apply to every list in the app at once. It would also be read only when a cell is created, so rows already built would not follow a later change.

To carry the value across, the template becomes a factory that calls a second cell constructor taking a bool. The parameterless constructor stays and passes true, so any code that still creates the cell directly or by type gets the full row. The field is assigned before InitViews runs, which is essential because InitViews reads it while it builds the labels.

For a change at run time, the property's changed callback assigns a fresh template built for the new value. The alternative is to bind each label's IsVisible to the list, but the retail value's colour and font size depend on the same flag and would each need a converter or a handler in every cell. Replacing the template keeps one construction path, and the list should rebuild its rows from it. The cost is recreating the cells, which is acceptable for something toggled rarely. It also means that a page which installs its own template and then flips this setting gets the standard cell back; that is reasonable, since the setting describes the standard cell, but it is worth knowing.

Inside the cell I set IsVisible on the two member labels and do not skip their creation. The value label's position is computed partly from the caption's requested width, and both sit at constant constraints, so leaving them in the layout disturbs nothing. It also avoids wrapping a long stretch of layout code in a condition for no visible gain.

Take a row whose VipPrice is 80 and whose SellPrice is 100. Today it always shows 80 in red at vipPriceValueFontSize, on the line at y = 60, and 100 in grey at retailPriceFontSize at x = 160, y = 85. With the setting left alone, the new code takes the true side of each choice and gives exactly that. With ShowVipPrice false, the caption and the 80 are invisible, and the 100 appears at the same x = 160, y = 85, now red and at vipPriceValueFontSize.

The retail line stays where it is, so an empty band remains at y = 60 where the member price was. I considered moving the retail price up, but keeping it at the bottom leaves the rest of the row untouched. The larger text has the same room as the member value has now: both value labels are 100 wide and mainH high, so a price that fits in one fits in the other.

AdviceToSharePage creates the list with new AdviceListView() and no arguments. That call still compiles and gets the default of true, so the page keeps its present look until someone decides otherwise. The file's opening comment describes what a row contains, so it needs a sentence about the new case.

A test should pin down the default first: a new list reports ShowVipPrice as true, and a cell made with no arguments has both member labels visible and a grey retail value. A cell made with false should have both hidden and the retail value red at the larger size. Finally, flipping the property on an existing list should replace ItemTemplate, and content created from it should follow the new value in both directions. I would also check by eye, on each platform, that rows on screen redraw after the flip.

@@ -4,7 +4,9 @@
  * height, turns on pull-to-refresh and uses AdviceListCell as the row template. Each cell builds a
  * RelativeLayout once, placing every child at a fixed constant position worked out from HeightR,
  * the 10-point margin and the screen width. The cell's labels and image take their content from
- * the Name, VipPrice, SellPrice and ThumbImage properties of the row's binding context.
+ * the Name, VipPrice, SellPrice and ThumbImage properties of the row's binding context. When
+ * ShowVipPrice is switched off on the list, the member price is hidden and the retail price value
+ * is drawn in the member price's colour and size.
  */
 using System;
 
@@ -26,12 +28,36 @@
 		/// row.
 		/// </summary>
 		public static double HeightR = 120;
+
+		public static readonly BindableProperty ShowVipPriceProperty = BindableProperty.Create (
+			"ShowVipPrice", typeof(bool), typeof(AdviceListView), true,
+			propertyChanged: OnShowVipPriceChanged);
+
+		/// <summary>
+		/// Whether the rows show the member price. Changing it replaces ItemTemplate, so rows that
+		/// are already displayed are built again.
+		/// </summary>
+		public bool ShowVipPrice {
+			get { return (bool)GetValue (ShowVipPriceProperty); }
+			set { SetValue (ShowVipPriceProperty, value); }
+		}
+
 		public AdviceListView ()
 		{
 			RowHeight = 120;
 			IsPullToRefreshEnabled = true;
-			ItemTemplate = new DataTemplate (typeof(AdviceListCell));
+			ItemTemplate = CreateTemplate (ShowVipPrice);
 			BackgroundColor = Color.FromRgb (242,242,242);
+		}
+
+		private static void OnShowVipPriceChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			((AdviceListView)bindable).ItemTemplate = CreateTemplate ((bool)newValue);
+		}
+
+		private static DataTemplate CreateTemplate (bool showVipPrice)
+		{
+			return new DataTemplate (() => new AdviceListCell (showVipPrice));
 		}
 	}
 
@@ -45,8 +71,17 @@
     /// </summary>
     private double CellHeight = AdviceListView.HeightR;
 
-    public AdviceListCell()
+    private readonly bool showVipPrice;
+
+    public AdviceListCell() : this(true)
     {
+    }
+
+    public AdviceListCell(bool showVipPrice)
+    {
+      // InitViews reads this, so it has to be set first.
+      this.showVipPrice = showVipPrice;
+
       InitViews();
 
       View=relative;
@@ -106,6 +141,7 @@
       vipPrice.HeightRequest=mainH;
       vipPrice.FontSize=vipPriceFontSize;
       vipPrice.BackgroundColor = Color.Transparent;
+      vipPrice.IsVisible = showVipPrice;
       // y = 120 - 2*25 - 10 = 60, which stacks this row directly above the retail-price row at 85.
       relative.Children.Add (vipPrice,
         Constraint.Constant(img.WidthRequest+2*margin),
@@ -120,6 +156,7 @@
       vipPriceValue.BackgroundColor = Color.Transparent;
       vipPriceValue.FontSize=vipPriceValueFontSize;
       vipPriceValue.TextColor=Color.Red;
+      vipPriceValue.IsVisible = showVipPrice;
       vipPriceValue.SetBinding(Label.TextProperty,"VipPrice");
       // Placed right after the 50-wide caption, at x = 120 + 50 = 170 and y = 120 - 25 - 25 - 10 =
       // 60, the same row as the caption.
@@ -145,8 +182,9 @@
       retailPriceValue.WidthRequest=100;
       retailPriceValue.HeightRequest=mainH;
       retailPriceValue.BackgroundColor = Color.Transparent;
-      retailPriceValue.FontSize=retailPriceFontSize;
-      retailPriceValue.TextColor=Color.Gray;
+      // Without the member price this is the only price in the row, so it takes over that style.
+      retailPriceValue.FontSize=showVipPrice ? retailPriceFontSize : vipPriceValueFontSize;
+      retailPriceValue.TextColor=showVipPrice ? Color.Gray : Color.Red;
       retailPriceValue.SetBinding(Label.TextProperty, "SellPrice");
       // x = 120 + 40 = 160, on the same row (y = 85) as its caption.
       relative.Children.Add (retailPriceValue,
